The small icon counters sit in a fixed 48 by 24 row, yet they always print their number in full. A growing value, gold above all, gets longer with every digit until it no longer suits the space beside the icon. Counters should show large values in a short form with a thousand, million or billion suffix, and keep exact figures below ten thousand. The short form must never overstate the amount, and negative values need the same treatment. A particular counter should be able to choose a different point at which shortening starts.

UpdateText clears the value builder and appends the plain decimal form of whatever integer it is given. Nothing limits the length of that text. The row does have a limit: FixedSize is 48 by 24, the constructor assigns it to AbsoluteSize, and the padding comment reserves 6 px to the right of the number. That leaves 42 px in width for the icon and the digits together. Whether an overlong number spills over its neighbour or gets cut off is decided by the list widget, which I still have to check, but neither result is any good for a counter.

The values that matter come from the subclasses. GoldWidget passes Player.Gold through UpdateText and UpdateTextWithLayout, and AttributeWidget does the same with attribute values. Attributes probably stay small, while gold is the number that naturally climbs. Since both go through the same method, the base class is the right place to deal with length, and the subclasses need no work of their own.

I considered widening the row instead. FixedSize is public and HealthBarWidget takes its own width from it, so a wider counter would also stretch the health bar, and it would only move the problem one or two digits along. A smaller font has the same weakness, and the default is already called tiny. Shortening the text puts a bound on it, so that is what I go for.

The starting point is 10000. Four digits stay exact, which covers the 1234 that the present comment uses as its example, and the shortened positive forms are at most four characters long as well. With 12345 the present lines write "12345"; the new lines find that the magnitude is not below 10000, stay on the thousand unit, divide to 12 and write "12K". With 1234567 the present lines write seven digits; the new ones move up to the million unit and write "1.2M". The tenth appears only when the whole part is a single digit, because there the lost remainder is a large share of the value, and it is left out when it is zero, so 1000000 reads "1M".

I cut off rather than round. For gold it is worse to promise a sum the player does not have than to show slightly too little. It also removes an awkward case: 999999 gives "999K", whereas rounding would produce "1000K" or need a second pass to step up to the next unit. Integer division does this by itself, with no floating point and no culture-dependent decimal separator.

Negative values compare by magnitude, so -12345 becomes "-12K" and the cut goes towards zero. The magnitude has to be a long, since negating int.MinValue as an int overflows. That value ends up as "-2.1B", and int.MaxValue as "2.1B". The loop stops at the last suffix, so the index cannot leave the array.

A counter with more room may want exact figures for longer, so the starting point is a protected property, CompactFrom, set to the default in the constructor before any subclass constructor body runs. It applies at the next number written, not to text already there. If someone sets it below 1000, values under 1000 still come out in full, because there is no smaller unit to divide by; 1234 with a limit of 1000 would read "1.2K". I keep the pieces appended straight into the builder, so the text is still changed in place and no intermediate strings are made.

Some things remain as they are. UpdateText still does no layout refresh, so a change of width, such as going from "9999" to "10K", waits for a later refresh just as an added digit does today. The item and monster descriptions write into Builder themselves, and that property does not change, so their numbers keep their own format. What I do have to verify is that the counter fonts contain the glyphs K, M, B and the period; a sprite font may carry only a limited set, and the minus sign is probably there already.

A test should go through a small subclass that exposes UpdateText and reads Builder. It should pin 9999 as "9999" and 10000 as "10K" for the boundary, 999999 as "999K" for the cut, 1000000 as "1M" and 1234567 as "1.2M" for the tenth, and both ends of the int range. One more case should raise CompactFrom and check that 12345 is then written in full, and another should write a long value followed by a short one to show that nothing from the first is left behind.

@@ -1,7 +1,8 @@
 /*
  * Base for the small counters: a fixed-size horizontal row of an icon sprite followed by a numeric
  * text. Subclasses write numbers through UpdateText, which edits the text's value builder in
- * place. They use UpdateTextWithLayout when the new width must also be remeasured.
+ * place. They use UpdateTextWithLayout when the new width must also be remeasured. Values from
+ * CompactFrom upwards are shortened to a form such as 12K, because the row does not grow with them.
  */
 namespace Overburdened.Widgets
 {
@@ -15,6 +16,12 @@
     public class IconWidget : ListWidget
     {
         public const string DefaultName = "IconWidget";
+        /// <summary>
+        /// Magnitude from which numbers are shortened unless a subclass sets CompactFrom.
+        /// </summary>
+        public const int DefaultCompactFrom = 10000;
+        private const int UnitStep = 1000;
+        private static readonly char[] UnitSuffixes = { 'K', 'M', 'B' };
         public static readonly Size FixedSize = new Size(48, 24);
         /// <summary>
         /// Leaves 6 px of space to the right of the number.
@@ -36,6 +43,7 @@
             Alignment = Alignment.TopLeft;
             AbsoluteSize = FixedSize;
             Orientation = ListWidgetOrientation.Horizontal;
+            CompactFrom = DefaultCompactFrom;
 
             var spriteSheet = assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
             Icon = new SpriteWidget(new SpriteComponent(spriteSheet, sprite))
@@ -61,15 +69,52 @@
 
         protected void UpdateText(int value)
         {
-            // Replaces the builder's content with the decimal form of the value, so 1234 becomes
-            // "1234". No layout refresh happens here, so a change in width shows only after a
-            // later refresh.
+            // Replaces the builder's content with the value, so by default 1234 becomes "1234" and
+            // 12345 becomes "12K". No layout refresh happens here, so a change in width shows only
+            // after a later refresh.
             Builder.Clear();
-            Builder.Append(value);
+            AppendNumber(value);
+        }
+
+        private void AppendNumber(int value)
+        {
+            // A long, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = value < 0 ? -(long) value : value;
+            if (magnitude < CompactFrom || magnitude < UnitStep)
+            {
+                Builder.Append(value);
+                return;
+            }
+
+            int unit = 0;
+            long scale = UnitStep;
+            while (unit < UnitSuffixes.Length - 1 && magnitude >= scale * UnitStep)
+            {
+                scale *= UnitStep;
+                unit++;
+            }
+
+            // The remainder is cut off, not rounded, so the counter never overstates the amount.
+            long whole = magnitude / scale;
+            long tenth = magnitude % scale * 10 / scale;
+            if (value < 0)
+            {
+                Builder.Append('-');
+            }
+            Builder.Append(whole);
+            if (whole < 10 && tenth > 0)
+            {
+                Builder.Append('.').Append(tenth);
+            }
+            Builder.Append(UnitSuffixes[unit]);
         }
 
         public SpriteWidget Icon { get; private set; }
         public ValueTextWidget Text { get; private set; }
+        /// <summary>
+        /// Magnitude from which numbers are shortened. A change applies to the next number written.
+        /// </summary>
+        protected int CompactFrom { get; set; }
         public StringBuilder Builder { get { return Text.Text.ValueBuilder; } }
     }
 }
